The guide button only ever shrinks. Once a parent has offered it a narrow width, a later call to UpdateLayout with more room is ignored, so the caption stays wrapped and the button stays tall even where it would fit on one line. Setting the caption font after construction has a similar flaw: the button keeps the width measured with the earlier font. The button should always match the latest width offered, never exceeding its one-line size, and should resize when the font changes. Parents that offer one width once should see no difference.

UpdateLayout does all its work behind one condition, `aWidth < WidthRequest`, and its first act inside that branch is to overwrite WidthRequest with the narrower value. The property therefore serves two purposes: it is the size the control asks for, and it is the threshold for deciding whether the caption has to wrap. After the first narrow call the one-line width is lost, and every later comparison is made against the last narrow width instead.

Take a caption that measures 80. The constructor requests 80 + 10 + 10 + 10, so 110, with a height of 23. UpdateLayout(100) sets the width to 100, measures the label at 70 and, if that comes back as 32, requests a height of 42. A following UpdateLayout(140) compares 140 with 100, does nothing, and leaves the button at 100 by 42 although 110 by 23 would fit. UpdateLayout(105) is ignored as well, so the label stays at 70 when it could have 75.

This matters because the width passed in depends on the parent. The guidance page, for instance, derives the button width from its own width and hands it to two of these buttons. If such a page is ever laid out first at a small size and then at a larger one, the outcome depends on the order of the calls and not on the room there is now. I consider that a defect of the control; a parent should not have to know about it.

The font setter has the same root. NonJapaneseFontFamily forwards to mLabel, which exists only once the constructor has run, so it is always set after the width has been measured. If the new family makes the 80 caption 92 wide, the control still requests 110, which leaves 80 for a label needing 92, and the height is still the fixed 23. The caption then probably wraps inside a one-line box. A later UpdateLayout(115) does not help either, since 115 is not below 110.

So I want to keep two facts apart from the requested size: how wide the control is when the caption sits on one line, and how much width the parent offered last. I hold these in mSingleLineWidth and mAvailableWidth. The size becomes a function of the two, whatever happened before. mAvailableWidth starts at positive infinity, which says that no parent has limited the control yet and makes the one-line form the natural starting state.

I considered simply dropping the condition and always taking aWidth. That would stretch a 110 button to 140 when a parent offers more than it needs, and today an offer above the request changes nothing. The one-line width therefore stays the upper limit. I also considered measuring the caption afresh on every UpdateLayout call, but the measurement can only change with the font here, and I would rather not depend on how the platform helper treats a label that has already been laid out wrapped.

With the new state, UpdateLayout records the offer and ApplyAvailableWidth chooses between two forms. LayoutWrapped does what the narrow branch does now: width request equal to the offer, stack bounds at that width, height from the label measured at the offer less 30, plus 10. LayoutOnOneLine does what the constructor does now: auto-sized bounds, the one-line width and a height of 23. The constructor calls that same method, so restoring the button cannot drift from how it first looked.

Running the example again, UpdateLayout(100) still gives 100 wide with the label measured at 70, so a parent that narrows once gets the same request as before. UpdateLayout(105) now gives 105 with the label measured at 75. UpdateLayout(140) finds that 140 is not below 110 and returns to 110 by 23. With the font that measures 92, the setter raises the one-line width to 122, and UpdateLayout(115) then correctly wraps, with the label measured at 85.

The bounds of the stack matter as much as the requests. In the wrapped form the stack has an absolute width, and if only WidthRequest and HeightRequest were restored, the stack would keep the narrow width and the label would go on wrapping inside a wider, lower control. Going back to AutoSize has to be part of the restoration. The position flags are the same in both forms, so setting them once in the constructor is enough, and the repeated call in UpdateLayout can go.

The boundary stays where it is. An offer exactly equal to the one-line width does not wrap, because the comparison is still strictly less than. An offer of NaN compares false and leads to the one-line form, which for a fresh button is what it has already. For offers of 30 or less the label width becomes zero or negative, as it does today; I leave that alone, since a sensible minimum is a separate decision.

Repeated calls deserve care, as a parent may well call UpdateLayout on each layout pass. Today a second call with the same width falls through the condition and costs nothing. I keep that with an early return when the offer equals the previous one. When a fresh button receives an offer wider than it needs, the one-line values are assigned again unchanged, and UpdateChildrenLayout runs only if the caption was wrapped before, which mIsWrapped tells me.

The numbers 5, 10 and 10 now appear in the stack, in the icon, in the constructor's sum and again in UpdateLayout's subtraction. Since two forms have to agree on them for the switch to be exact, I give them names, with HORIZONTAL_EXTRA as their sum of 30 and ONE_LINE_HEIGHT as the existing 11.5 + 11.5. The values themselves do not move. The remark that UpdateLayout only ever narrows becomes false and has to be rewritten, as does the opening description of the control.

One difference should be checked in the callers. The threshold is now the measured one-line width and no longer whatever WidthRequest holds, so a parent that assigned its own WidthRequest to the button would see it replaced when it sets the font or offers a new width. I think that is unlikely, because the control is meant to size itself. Whether the platform measurement takes the alternative font family into account also remains to be confirmed; if it does not, the setter simply arrives at the same width as before.

A test should pin down independence from order. With a measuring helper that returns 80, offering 100 and then 140 must end at 110 by 23 with auto-sized stack bounds, and offering 100, 140, 100 must end exactly as a single offer of 100 does. It should cover an offer of exactly 110 staying on one line, 105 after 100 widening to 105, and a font change both before any offer and while wrapped. A first offer of 140 on a fresh button should leave the constructor's size untouched.

@@ -2,7 +2,8 @@
  * Draws a tappable caption followed by an indicator icon, centred inside this compound control,
  * and sizes the control from the measured caption. The constructor puts label and icon into a
  * horizontal stack and requests a width that fits the caption on one line. A parent with less room
- * calls UpdateLayout to narrow the control and let the caption wrap. The press handlers dim the
+ * calls UpdateLayout to narrow the control and let the caption wrap; a later call with more room
+ * widens it again, up to the one-line size. The press handlers dim the
  * control while it is held and restore it on click or cancel.
  */
 using System;
@@ -39,8 +40,13 @@
         internal DordarioLabel.DordarioLabelFontFamily NonJapaneseFontFamily
         {
             // Write-only and forwards to the caption label, which the constructor has already
-            // created.
-            set { mLabel.NonJapaneseFontFamily = value; }
+            // created and measured; the new font can need another width, so measure again.
+            set
+            {
+                mLabel.NonJapaneseFontFamily = value;
+                mSingleLineWidth = MeasureSingleLineWidth();
+                ApplyAvailableWidth();
+            }
         }
 
         /// <summary>
@@ -59,6 +65,30 @@
 
         // フォントメトリック.
         private readonly double mDecent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(FONT_DESIGN, 13);
+
+        // レイアウトの余白.
+        private const double LAYOUT_MARGIN = 5;
+
+        // ラベルとアイコンの間隔.
+        private const double CAPTION_SPACING = 10;
+
+        // アイコンの横幅.
+        private const double ICON_WIDTH = 10;
+
+        // ラベル以外が使う横幅 (左右の余白 + 間隔 + アイコン).
+        private const double HORIZONTAL_EXTRA = LAYOUT_MARGIN * 2 + CAPTION_SPACING + ICON_WIDTH;
+
+        // 一行表示の高さ. 上下間隔を引きたいので、５だけだとね。
+        private const double ONE_LINE_HEIGHT = 11.5 + 11.5;
+
+        // 一行表示に必要な横幅.
+        private double mSingleLineWidth = 0;
+
+        // 親から最後に渡された横幅. Infinity until a parent calls UpdateLayout.
+        private double mAvailableWidth = double.PositiveInfinity;
+
+        // 折り返し表示中かどうか.
+        private bool mIsWrapped = false;
 
         /// <summary>
         /// ラベル左と背景の間隔.
@@ -123,7 +153,7 @@
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 10,
+                WidthRequest = ICON_WIDTH,
                 HeightRequest = 15 + halfDecent,
                 Margin = new Thickness(0, 0, 0, halfDecent),
                 Source = theme.GetImageString(AppTheme.IMAGE_SETTING_INDICATOR),
@@ -135,58 +165,95 @@
             mLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal, //横
-                Margin = new Thickness(5),
-                Spacing = 10,
+                Margin = new Thickness(LAYOUT_MARGIN),
+                Spacing = CAPTION_SPACING,
             };
             mLayout.Children.Add(mLabel);
             mLayout.Children.Add(mIcon);
             // 中央へ配置.
             AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.PositionProportional);
+            // The control starts on one line; UpdateLayout wraps the caption when there is less room.
+            mSingleLineWidth = MeasureSingleLineWidth();
+            LayoutOnOneLine();
+
+            Children.Add(mLayout);
+            IBraroVex uiKit = Application.Current as IBraroVex;
+            if (uiKit != null)
+            {
+                IDordarioTheme theme2 = uiKit.GetTheme();
+            }
+        }
+
+        /// <summary>
+        /// Fits the control to the width the parent offers now, whatever it offered before. The
+        /// control never gets wider than the caption needs on one line.
+        /// </summary>
+        internal void UpdateLayout(double aWidth)
+        {
+            // 前回と同じ横幅なら何もしない.
+            if (aWidth == mAvailableWidth)
+            {
+                return;
+            }
+
+            mAvailableWidth = aWidth;
+            ApplyAvailableWidth();
+        }
+
+        /// <summary>
+        /// 一行表示に必要な横幅を算出する. A caption measuring 80 needs 110.
+        /// </summary>
+        private double MeasureSingleLineWidth()
+        {
+            return mUtil.GetMeasureText(mLabel) + HORIZONTAL_EXTRA;
+        }
+
+        /// <summary>
+        /// 一行表示か折り返し表示かを選ぶ.
+        /// </summary>
+        private void ApplyAvailableWidth()
+        {
+            // 外側の横幅が一行表示より小さい.
+            if (mAvailableWidth < mSingleLineWidth)
+            {
+                LayoutWrapped(mAvailableWidth);
+                mIsWrapped = true;
+                UpdateChildrenLayout();
+                return;
+            }
+
+            LayoutOnOneLine();
+            if (mIsWrapped)
+            {
+                mIsWrapped = false;
+                UpdateChildrenLayout();
+            }
+        }
+
+        /// <summary>
+        /// 一行表示.
+        /// </summary>
+        private void LayoutOnOneLine()
+        {
             // Proportional position 0.5,0.5 with auto size keeps the stack centred in the control
             // whatever the caption length.
             AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            var width = mUtil.GetMeasureText(mLabel);
-            // The three 10s are the stack margin on both sides (5+5), the 10 spacing and the 10
-            // icon width; e.g. a caption measuring 80 requests 110.
-            WidthRequest = width + 10 + 10 + 10;
-            // Fixed height that does not depend on the caption; UpdateLayout replaces it when the
-            // caption has to wrap.
-            HeightRequest = 11.5 + 11.5; // 上下間隔を引きたいので、５だけだとね。
-
-            Children.Add(mLayout);
-            IBraroVex uiKit = Application.Current as IBraroVex;
-            if (uiKit != null)
-            {
-                IDordarioTheme theme2 = uiKit.GetTheme();
-            }
-        }
-
-        /// <summary>
-        /// Only ever narrows: when aWidth is at least the current width request nothing changes, so
-        /// a later, wider call does not bring back the single-line size.
-        /// </summary>
-        internal void UpdateLayout(double aWidth)
-        {
-            // 外側の横幅が現状より小さい.
-            if (aWidth < WidthRequest)
-            {
-                WidthRequest = aWidth;
-
-                // 中央へ配置.
-                AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.PositionProportional);
-                // The stack now gets an absolute width of aWidth instead of auto size, which lets
-                // the label wrap inside it.
-                AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(0.5, 0.5, aWidth, AbsoluteLayout.AutoSize));
-
-                // この横幅でのラベルのサイズを算出する。
-                var widthLabel = aWidth - (10 + 10 + 10);
-                // The label is measured at aWidth less the same 30 of margin, spacing and icon
-                // used in the constructor, plus 10 for the stack's top and bottom margin; e.g.
-                // aWidth 100 measures the label at 70.
-                HeightRequest = mUtil.GetHeight2(mLabel, widthLabel) + 10;
-                UpdateChildrenLayout();
-            }
+            WidthRequest = mSingleLineWidth;
+            HeightRequest = ONE_LINE_HEIGHT;
+        }
+
+        /// <summary>
+        /// 折り返し表示.
+        /// </summary>
+        private void LayoutWrapped(double aWidth)
+        {
+            // The stack gets an absolute width instead of auto size, which lets the label wrap
+            // inside it.
+            AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(0.5, 0.5, aWidth, AbsoluteLayout.AutoSize));
+            WidthRequest = aWidth;
+
+            // この横幅でのラベルの高さに、上下の余白を足す. aWidth 100 measures the label at 70.
+            HeightRequest = mUtil.GetHeight2(mLabel, aWidth - HORIZONTAL_EXTRA) + LAYOUT_MARGIN * 2;
         }
 
         //--------------------------------------
